When the device configuration fails to load, the editor shows the error once and then sits with an empty device list. The only way to try again is to close and restart the application. The same applies after a scan device gateway failure: the message appears, but nothing can be done from the window to recover. The user should be able to retry a failed load straight away and reload the configuration and hardware at any time, with F5 or when a gateway failure is reported. Connected devices should not be dropped without a warning.

Today the window creates its ScanDeviceManager exactly once, from Window_Loaded through InitSellezo. InitSellezo attaches the three event handlers and calls LoadConfiguration. If that throws a ConfigurationLoadingException or a ScanDeviceGatewayLoadingException, it shows the exception message and skips InitializeHardware. After that the manager stays assigned but has no hardware, so DeviceListChanged never arrives and lvDevices stays empty. Nothing in the window ever calls LoadConfiguration again.

The gateway-failure path has the same dead end. sellezo_ScanDeviceGatewayFailed only shows e.Message, and its comment admits it is the one handler that does no Dispatcher marshalling. If the manager raises that event on a worker thread, a MessageBox is shown from that thread, and there is still no way to rebuild the manager afterwards.

The cause is structural. Creating, wiring and loading the manager is a one-shot step bound to Loaded, and there is no matching teardown except sellezo.Close() in Window_Closed. To recover, I need a teardown that can run while the window stays open, and a startup that can be repeated.

I want a retry that is safe, so I split the work into three pieces. InitSellezo still builds and wires one manager, but it now returns the load failure message, or null on success. InitializeHardware still runs only when the load succeeded, and its exceptions still propagate as before. A new StartSellezo loops over InitSellezo. When a load fails, it shows one box holding the original message plus "Try loading the configuration again?" with Yes and No. On Yes it tears the failed manager down and tries again with a fresh one. ShutdownSellezo does the teardown. It unhooks the three handlers, sets sellezo to null, closes the old manager, clears collDevices, resets selectedDevice and the count label, and disables the buttons.

The code itself suggests another approach: keep the manager and just call LoadConfiguration again on it. I do not know that a ScanDeviceManager tolerates a second load after a failed one, or a second InitializeHardware. A new manager per attempt only relies on what the file already does, which is constructing a manager, loading it, and closing it even when loading failed (Window_Closed does that today). It also means only one manager ever has handlers attached.

On No, the failed manager stays assigned, exactly as it does today after the single message. Window_Closed keeps closing it unchanged. The difference is that the user can press F5 later.

For the "at any time" part I add a routed command, ReloadCommand, with a CommandBinding and a KeyBinding for F5 registered in the constructor. That way nothing has to change in the XAML. CanExecute is true only when sellezo is non-null and no reload is running. That keeps F5 inert before Loaded, where the manager-dependent code assumes the window has loaded. Executing the command runs ReloadSellezo. It first checks collDevices for any Device whose ConnectionStatus is Connected and, if there is one, asks whether to continue, because closing the manager probably ends those sessions. Then it runs ShutdownSellezo followed by StartSellezo inside a try/finally that sets and clears fReloading.

The flag matters because every MessageBox pumps messages. A gateway failure raised during a reload, or a queued reload, must not start a second teardown in the middle of the first.

For the gateway failure, the handler now marshals through Dispatcher.Invoke like the other two. It uses an EventHandler<ScanDeviceGatewayFailedEventArgs> built from the handler itself, the same pattern as the status handler. It then offers "Reload the configuration and hardware now?" as a Yes/No question. The reload is queued with Dispatcher.BeginInvoke rather than run inline, so the manager is never closed from inside one of its own event callbacks. When no manager is current or a reload is already running, the handler falls back to the plain message it shows today.

There is a second reason to marshal. The window should not touch the collection or the buttons from a worker thread, and a reload from that handler would do both.

The list and status handlers need one more line each: after the Dispatcher check they return when sellezo is null. Unhooking the handlers stops new events from the old manager. A call already blocked in Dispatcher.Invoke on a worker thread, though, can still be delivered after ShutdownSellezo has cleared the field. Without the check, RefreshDeviceList or UpdateUIWithDeviceStatus would dereference a null manager. An old event that arrives after the new manager is in place is harmless. Both handlers look devices up by unique name and query the current manager, so at worst they refresh against the new state.

Clearing collDevices in ShutdownSellezo empties lvDevices. Its SelectionChanged handler then clears Selected on the removed item and, seeing no selection, calls DisableAll. I also call DisableAll directly and null out selectedDevice, because a list with nothing selected raises no SelectionChanged at all. sellezo is set to null before the clear, and the handler only dereferences the manager when a device is selected, so nothing touches the closed manager. The label is reset to the cleared count so it does not show the old number while the new manager loads.

Take the example of a configuration file that cannot be read, so LoadConfiguration throws ConfigurationLoadingException with some message M. Under the present lines the user sees M in a box titled "DeviceConfig" with an OK button, and the window is then stuck with no devices and all four buttons disabled. Under the new lines the same box shows M followed by a blank line and the retry question. Choosing Yes closes that manager, builds a new one and loads again. If the file has been fixed meanwhile, InitializeHardware runs, DeviceListChanged fills the list, and the first device is auto-selected by the existing code.

Second example: one device is Connected and the gateway fails. Today the user only sees the gateway message. Now the user sees that message with the reload question. On Yes, the queued reload first warns that connected devices will be disconnected. Only after a second Yes are the list, the selection and the buttons reset and the manager rebuilt.

Some things stay as they are. Window_Loaded now calls StartSellezo, so the first load gets the retry prompt too. Exceptions other than the two caught loading types still leave through the caller, now Window_Loaded, the F5 command or the reload queued by the gateway-failure handler, as before. The field comment and the InitSellezo comment are updated, because they describe a manager that is assigned once and an exception path bound only to Window_Loaded.

A test should pin down several points. A failed load followed by No leaves a single manager with handlers attached and an empty list. A failed load followed by Yes closes the first manager before constructing the second. F5 is disabled before Loaded and during a reload. A gateway failure raised off the UI thread reaches the prompt on the UI thread. After any reload the buttons are disabled until a device is selected again.

@@ -14,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Cti.Hardware.ScanDevice;
 using Cti.Hardware.ScanDevice.Base;
 
@@ -32,10 +33,25 @@
         public ObservableCollection<Device> collDevices { get; set; }
 
         /// <summary>
-        /// Stays null until Window_Loaded runs InitSellezo; the handlers that dereference it assume
-        /// the window has already loaded.
+        /// Stays null until Window_Loaded runs InitSellezo, and is briefly null again while
+        /// ShutdownSellezo swaps out the manager during a reload; the handlers that dereference it
+        /// assume the window has already loaded.
         /// </summary>
         ScanDeviceManager sellezo;
+
+        /// <summary>
+        /// Bound to F5 in the constructor. Executing it closes the current manager and builds a
+        /// fresh one, so a failed configuration load or a gateway failure can be retried without
+        /// restarting the application.
+        /// </summary>
+        public static readonly RoutedCommand ReloadCommand = new RoutedCommand("Reload", typeof(MainWindow));
+
+        /// <summary>
+        /// True while ReloadSellezo is tearing down and rebuilding the manager. Message boxes shown
+        /// during that time pump messages, so this keeps a second reload from starting inside the
+        /// first one.
+        /// </summary>
+        bool fReloading;
         #endregion 
 
         #region Ctor
@@ -50,11 +66,29 @@
             lvDevices.ItemsSource = collDevices;
             // Buttons start disabled, and selecting a device enables the ones that apply.
             this.DisableAll();
+            // F5 reloads the configuration and hardware at any time after the window has loaded.
+            this.CommandBindings.Add(new CommandBinding(ReloadCommand, ReloadCommand_Executed, ReloadCommand_CanExecute));
+            this.InputBindings.Add(new KeyBinding(ReloadCommand, new KeyGesture(Key.F5)));
         }
         #endregion
 
         #region Init
-        void InitSellezo()
+        void StartSellezo()
+        {
+            // Each attempt uses a new manager. A failed one is closed before the next attempt, so
+            // only one manager ever has the handlers attached. Answering No keeps the failed
+            // manager, as before, until F5 is pressed or the window closes.
+            string loadFailure;
+            while ((loadFailure = InitSellezo()) != null)
+            {
+                MessageBoxResult answer = MessageBox.Show(loadFailure + "\n\nTry loading the configuration again?",
+                    "DeviceConfig", MessageBoxButton.YesNo);
+                if (answer != MessageBoxResult.Yes)
+                    break;
+                ShutdownSellezo();
+            }
+        }
+        string InitSellezo()
         {
             sellezo = new ScanDeviceManager();
             // The |= adds these status categories to whatever is already enabled instead of
@@ -65,27 +99,47 @@
             sellezo.DeviceListChanged += sellezo_DeviceListChanged;
             sellezo.DeviceStatusChanged += sellezo_DeviceStatusChanged;
             sellezo.ScanDeviceGatewayFailed += sellezo_ScanDeviceGatewayFailed;
-            // InitializeHardware runs only if LoadConfiguration completes; the two caught
-            // exception types show a message, and any other exception propagates out of
-            // Window_Loaded.
-            bool fConfigLoaded = false;
+            // InitializeHardware runs only if LoadConfiguration completes; the message of either
+            // caught exception type is returned so StartSellezo can offer a retry, and any other
+            // exception propagates out of the caller (Window_Loaded or the F5 reload).
+            string loadFailure = null;
             try
             {
                 sellezo.LoadConfiguration();
-                fConfigLoaded = true;
             }
             catch (ConfigurationLoadingException exc)
             {
-                MessageBox.Show(exc.Message, "DeviceConfig");
+                loadFailure = exc.Message;
             }
             catch (ScanDeviceGatewayLoadingException exc)
             {
-                MessageBox.Show(exc.Message, "DeviceConfig");
-            }
-            if (fConfigLoaded)
+                loadFailure = exc.Message;
+            }
+            if (loadFailure == null)
             {
                 sellezo.InitializeHardware();
             }
+            return loadFailure;
+        }
+        void ShutdownSellezo()
+        {
+            if (sellezo == null)
+                return;
+            // The handlers are detached first so the closing manager no longer reaches the window.
+            // A call already waiting in Dispatcher.Invoke can still arrive, which is why the
+            // handlers return early while sellezo is null.
+            sellezo.DeviceListChanged -= sellezo_DeviceListChanged;
+            sellezo.DeviceStatusChanged -= sellezo_DeviceStatusChanged;
+            sellezo.ScanDeviceGatewayFailed -= sellezo_ScanDeviceGatewayFailed;
+            ScanDeviceManager oldManager = sellezo;
+            sellezo = null;
+            oldManager.Close();
+            // Clearing the collection empties lvDevices, whose SelectionChanged handler disables the
+            // buttons when something was selected; DisableAll covers a list with no selection.
+            collDevices.Clear();
+            selectedDevice = null;
+            lblDeviceNum.Content = collDevices.Count.ToString();
+            DisableAll();
         }
         void DisableAll()
         {
@@ -114,6 +168,9 @@
                 this.Dispatcher.Invoke(new EventHandler(sellezo_DeviceListChanged), sender, e);
                 return;
             }
+            // A call from a manager that has just been closed can still arrive during a reload.
+            if (sellezo == null)
+                return;
             this.RefreshDeviceList();
             // The first device is auto-selected only when nothing is selected, so a selection the
             // user already made survives a refresh.
@@ -127,13 +184,30 @@
                 this.Dispatcher.Invoke(new EventHandler<DeviceStatusChangedEventArgs>(sellezo_DeviceStatusChanged), sender, e);
                 return;
             }
+            if (sellezo == null)
+                return;
             this.UpdateUIWithDeviceStatus(e.DeviceUniqueName);
         }
         void sellezo_ScanDeviceGatewayFailed(object sender, ScanDeviceGatewayFailedEventArgs e)
         {
-            // Unlike the other two handlers, this one does no Dispatcher marshalling before
-            // showing the message box.
-            MessageBox.Show(e.Message, "Device Config");
+            // Marshalled like the other two handlers, since the prompt below can lead to a reload
+            // that touches the list and the buttons.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.Invoke(new EventHandler<ScanDeviceGatewayFailedEventArgs>(sellezo_ScanDeviceGatewayFailed), sender, e);
+                return;
+            }
+            if (sellezo == null || fReloading)
+            {
+                MessageBox.Show(e.Message, "Device Config");
+                return;
+            }
+            MessageBoxResult answer = MessageBox.Show(e.Message + "\n\nReload the configuration and hardware now?",
+                "Device Config", MessageBoxButton.YesNo);
+            // The reload is queued instead of run here, so the manager is not closed from inside
+            // one of its own event handlers.
+            if (answer == MessageBoxResult.Yes)
+                this.Dispatcher.BeginInvoke(new Action(ReloadSellezo));
         }
         #endregion
 
@@ -224,7 +298,19 @@
         #region Window Event Handlers
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            InitSellezo();
+            StartSellezo();
+        }
+
+        private void ReloadCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Before Loaded there is no manager to reload, and a reload already under way is not
+            // started again.
+            e.CanExecute = sellezo != null && !fReloading;
+        }
+
+        private void ReloadCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ReloadSellezo();
         }
 
         private void Window_Closed(object sender, EventArgs e)
@@ -322,6 +408,30 @@
             // collection.
             lblDeviceNum.Content = collDevices.Count.ToString();
         }
+        void ReloadSellezo()
+        {
+            if (fReloading)
+                return;
+            // A reload closes the current manager, so ask first while any device shows as
+            // connected.
+            if (collDevices.Any(d => d.ConnectionStatus == ConnectionStatus.Connected))
+            {
+                MessageBoxResult answer = MessageBox.Show("One or more devices are connected and will be disconnected by the reload. Continue?",
+                    "Device Config", MessageBoxButton.YesNo);
+                if (answer != MessageBoxResult.Yes)
+                    return;
+            }
+            fReloading = true;
+            try
+            {
+                ShutdownSellezo();
+                StartSellezo();
+            }
+            finally
+            {
+                fReloading = false;
+            }
+        }
         #endregion 
     }
 }
